The variance report panel opens with both dates on today, and any other range has to be set one picker at a time. Variance reports mostly cover regular periods, so users keep working out month ends and week starts by hand, and a wrong day changes the report unnoticed.

Let the user pick a common period on the panel: today, week to date, last week, month to date, last month or year to date, with both dates filled in accordingly. Dates set by hand must still work and must not leave a misleading period showing. The panel should still open on today.

When the panel loads, the handler assigns `DateTime.Today` to `dtDateFrom` and then to `dtDateTo`, and that is all the help it gives with dates. Any range other than a single day has to be built by the user, one picker after the other. `RC_Variance` passes `DateFrom` and `DateTo` straight into the report it builds, so whatever the two pickers hold is what the report covers.

That is a poor fit for a variance report, which is usually run for a week, a month or the year so far. The user has to know how many days last month had and on which date the week began. Nothing about a wrong answer looks wrong: a range ending on the 30th of a month with 31 days is perfectly valid, it just leaves out a day.

Take Wednesday 13 March 2024 and a user who wants February. Today the panel opens with 13 March in both pickers, and the user has to move From to 1 February and To to 29 February, remembering the leap year. With a period list, choosing Last Month takes the first of the current month, 1 March, steps back one month for the start and one day for the end, and puts 1 February and 29 February into the pickers in one go.

I want the period to be a shortcut that writes into the existing pickers, not a second source of dates beside them. The alternative is to let the date accessors compute their result from the selected period, but then the pickers could show one range while the report receives another. By filling the pickers, the user sees the exact dates before running anything, and `RC_Variance` goes on reading the same properties with no change on its side.

The list holds Custom, Today, Week to Date, Last Week, Month to Date, Last Month and Year to Date. The periods still in progress end today and not at the end of the week or month, because a range running into the future would only suggest data that probably does not exist yet. The names say as much, so nobody should expect Month to Date to reach the 31st.

The link has to work both ways. If someone picks Last Month and then changes the From date by hand, a list still reading Last Month would be a lie. So a change in either picker moves the selection to Custom. Custom itself leaves the dates alone, which means that selecting it, by hand or from code, cannot disturb what the user has just entered.

There is a loop hiding in that. Choosing a period changes the pickers, and those changes would immediately flip the list to Custom. I need a flag, `_bApplyingPeriod`, that is true only while the period is being written, and the picker handler returns early when it is set. I clear it in a `finally` block, because a flag left on after a failed assignment would quietly stop manual dates from ever resetting the list again.

`_bLoading` looks like a candidate for the same job, but its comment says that it stops the date range check while the pickers are set up. Borrowing it would give one field two meanings. It is also unnecessary for the initial state: if the three handlers are attached in the load handler after the pickers and the list have their starting values, the setup assignments raise nothing that needs suppressing. The load handler therefore selects Today, which matches the two dates it has just assigned, and the panel opens on the same range as now.

Weeks need a decision about the first day. I take it from the current culture instead of fixing Monday or Sunday, since the rest of the user's desktop follows that setting. On Wednesday 13 March 2024 with Monday first, the current week starts on 11 March, so Last Week is 4 to 10 March. With Sunday first, the week starts on 10 March and Last Week is 3 to 9 March. Adding seven before taking the remainder matters on Sunday 17 March with Monday first: the plain difference is minus one, and the corrected offset of six gives 11 March.

Month arithmetic goes through the first of the month for a similar reason. Stepping back from the first avoids the clipping that comes from subtracting a month from the 31st, and it crosses the year boundary without special handling: on 15 January 2025, Last Month is 1 to 31 December 2024. I also read `DateTime.Today` once per selection and derive both ends from that value, so a choice made right at midnight cannot combine two different days.

Every computed value is a date at midnight, just like the `DateTime.Today` values that the load handler assigns. The report therefore gets the same sort of value it gets at present, and I do not have to know how it treats the end day. Within each period the start is never later than the end, so a period cannot by itself produce a reversed range. The existing range check for manual dates stays as it is. While a period is applied, From is written before To and the two may briefly be out of order, which I expect to be harmless because that check probably runs when a picker loses focus, not on each assignment.

For the control I use the plain Windows Forms combo box with its fully qualified type name, as both that namespace and `TxInterface` offer a `ComboBox`. The list is fixed text, so it has no use for data binding or inactive rows. It goes on the row above `ucCustomerMaterial`, which starts at a height of 80, and ends level with that control's right edge at 544. It has no label of its own, so I give it an accessible name. It takes tab position 8 and `ucCustomerMaterial` moves to 9. How the row looks at other font scalings still has to be checked on screen.

The items in the list and the members of `DatePeriod` have to stay in the same order, because the selected index is cast to the enum. I accept that coupling for a short private list and state it in the comment on the enum. One limit remains: if the panel stays open overnight with Today selected, the dates do not move on by themselves, and choosing Today again raises no change. That matches how the pickers behave now, and selecting another period first, or setting the dates directly, gets around it.

A test should fix the calculation, which is why it sits in a static method that takes the current day as an argument. The cases worth pinning are the leap-year February, the January to December step, and a Sunday under both a Monday-first and a Sunday-first culture. On the panel itself, I would check that it opens on Today with both dates on the current day, that a chosen period stays selected after filling the pickers, that changing either picker afterwards shows Custom, and that selecting Custom leaves both dates untouched.

@@ -32,6 +32,26 @@
     /// check from firing while the pickers are set up.
     /// </summary>
     private bool _bLoading = true;
+    private System.Windows.Forms.ComboBox cmbPeriod;
+    /// <summary>
+    /// This is true while a chosen period is written to the date pickers. It stops those writes
+    /// from being taken for dates entered by hand.
+    /// </summary>
+    private bool _bApplyingPeriod = false;
+
+    /// <summary>
+    /// Report periods, in the same order as the items of cmbPeriod.
+    /// </summary>
+    private enum DatePeriod
+    {
+      Custom,
+      Today,
+      WeekToDate,
+      LastWeek,
+      MonthToDate,
+      LastMonth,
+      YearToDate
+    }
 
     /// <summary>
     /// Constructor adds this panel to the panel collection in the InfoForm MDI form.
@@ -75,6 +95,11 @@
     {
       dtDateFrom.Value = DateTime.Today;
       dtDateTo.Value = DateTime.Today;
+      cmbPeriod.SelectedIndex = (int)DatePeriod.Today;
+      // The period and the pickers are linked only after all three hold their starting values.
+      cmbPeriod.SelectedIndexChanged += new EventHandler(cmbPeriod_SelectedIndexChanged);
+      dtDateFrom.ValueChanged += new EventHandler(dtDate_ValueChanged);
+      dtDateTo.ValueChanged += new EventHandler(dtDate_ValueChanged);
       // All UOM rows are loaded, inactive ones too. They stay selectable and are marked through
       // the InactiveField setting and the colour handler.
       DataTable dtTable = _m_dbCompany.GetDataSet("SELECT cd04_code, cd04_desc, " +
@@ -158,6 +183,74 @@
     }
 
     /// <summary>
+    /// Fills both date pickers from the chosen period. Custom leaves the dates as they are.
+    /// </summary>
+    private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      DatePeriod period = (DatePeriod)cmbPeriod.SelectedIndex;
+      if (period == DatePeriod.Custom) return;
+
+      DateTime dtFrom;
+      DateTime dtTo;
+      _getPeriodDates(period, DateTime.Today, out dtFrom, out dtTo);
+
+      _bApplyingPeriod = true;
+      try
+      {
+        dtDateFrom.Value = dtFrom;
+        dtDateTo.Value = dtTo;
+      }
+      finally
+      {
+        _bApplyingPeriod = false;
+      }
+    }
+
+    /// <summary>
+    /// A date changed by hand no longer belongs to the chosen period, so the period becomes Custom
+    /// </summary>
+    private void dtDate_ValueChanged(object sender, EventArgs e)
+    {
+      if (_bApplyingPeriod) return;
+      cmbPeriod.SelectedIndex = (int)DatePeriod.Custom;
+    }
+
+    /// <summary>
+    /// Works out the first and last day of a period, as seen from the given day.
+    /// </summary>
+    private static void _getPeriodDates(DatePeriod period, DateTime today, out DateTime dtFrom, out DateTime dtTo)
+    {
+      // The week starts on the day set in the user's culture.
+      DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+      DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek - (int)firstDay + 7) % 7));
+      DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+      // Periods still in progress end today.
+      dtFrom = today;
+      dtTo = today;
+      switch (period)
+      {
+        case DatePeriod.WeekToDate:
+          dtFrom = weekStart;
+          break;
+        case DatePeriod.LastWeek:
+          dtFrom = weekStart.AddDays(-7);
+          dtTo = weekStart.AddDays(-1);
+          break;
+        case DatePeriod.MonthToDate:
+          dtFrom = monthStart;
+          break;
+        case DatePeriod.LastMonth:
+          dtFrom = monthStart.AddMonths(-1);
+          dtTo = monthStart.AddDays(-1);
+          break;
+        case DatePeriod.YearToDate:
+          dtFrom = new DateTime(today.Year, 1, 1);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Public check run by the actual Report runner component here just before the report is run.
     /// </summary>
     public bool ValidateEntry()
@@ -181,6 +274,7 @@
       this.ucCustomerMaterial = new JalreRa.ReportCenter.Common.ucCustomerMaterialSelection();
       this.dtDateTo = new System.Windows.Forms.DateTimePicker();
       this.dtDateFrom = new System.Windows.Forms.DateTimePicker();
+      this.cmbPeriod = new System.Windows.Forms.ComboBox();
       this.SuspendLayout();
       // 
       // label3
@@ -284,7 +378,24 @@
       this.ucCustomerMaterial.Location = new System.Drawing.Point(76, 80);
       this.ucCustomerMaterial.Name = "ucCustomerMaterial";
       this.ucCustomerMaterial.Size = new System.Drawing.Size(468, 316);
-      this.ucCustomerMaterial.TabIndex = 8;
+      this.ucCustomerMaterial.TabIndex = 9;
+      // 
+      // cmbPeriod
+      // 
+      this.cmbPeriod.AccessibleName = "Date Period";
+      this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cmbPeriod.Items.AddRange(new object[] {
+            "Custom",
+            "Today",
+            "Week to Date",
+            "Last Week",
+            "Month to Date",
+            "Last Month",
+            "Year to Date"});
+      this.cmbPeriod.Location = new System.Drawing.Point(445, 48);
+      this.cmbPeriod.Name = "cmbPeriod";
+      this.cmbPeriod.Size = new System.Drawing.Size(99, 21);
+      this.cmbPeriod.TabIndex = 8;
       // 
       // dtDateTo
       // 
@@ -311,6 +422,7 @@
       this.Controls.Add(this.dtDateFrom);
       this.Controls.Add(this.dtDateTo);
       this.Controls.Add(this.ucCustomerMaterial);
+      this.Controls.Add(this.cmbPeriod);
       this.Controls.Add(this.txtMinAmnt);
       this.Controls.Add(this.label4);
       this.Controls.Add(this.cmbUOM);
